A tax-at-source salary result can be not supported, missing its completion release, still processing, failed or successful, but nothing on it says which. Callers have to test each property for null and choose their own order, which is easily done differently in two places. Let a result, and each version's adapter, state directly which outcome it carries, for V5 and V4 alike. It should say so plainly when there is none, and warnings or infos alone do not count as one. If several are present, success must never hide another. Existing properties and parsing stay as they are.

The wrapper exposes a result as a set of separate properties. Success, for example, forwards to the strategy, and the adapter's getter wraps whatever the letter holds. What the type lacks is any member that says which of those properties is the one that matters. A caller who wants to branch on the state of a result has to read NotSupported, CompletionReleaseIsMissing, Processing, Error and Success in turn and compare each with null. The knowledge that these five are the alternatives, and that Warning and Info only accompany them, lives in every such caller and not in the type.

I want an enum whose members carry the names of the properties, plus None, and a read-only Outcome property that returns it. Reusing the property names means that a caller who sees OutcomeKind.Error knows at once which property to open next. I nest the enum in TaxAtSourceSalaryResultType because it only makes sense for this result, and because a nested name is less likely to collide with the schema types that share the namespace.

The obvious pattern here would be to add Outcome to ITaxAtSourceSalaryResultType and forward it as the other properties are forwarded. I decide against that: the interface is declared elsewhere, and any other implementer would have to follow. The five values are already readable through the interface, so one private static method taking an ITaxAtSourceSalaryResultType can serve the outer class and both adapters. The reduced result's adapters derive from these V5 and V4 classes, so they inherit Outcome without further work. The reduced outer wrapper does not gain it here, and that can be a separate step if it is wanted.

The order of the checks matters only when more than one property is set. The schema probably treats the five as a choice, but nothing in the setters here clears the other properties when one is assigned, and whether the generated letter does so still has to be checked. I therefore fix the order as NotSupported, CompletionReleaseIsMissing, Processing, Error, Success. With Success last, a result that holds both Error and Success reports Error, so code that acts on success cannot overlook a failure. Outcome is not virtual, so a derived adapter cannot quietly choose another order.

Take a V5 result whose Success is set and whose other four are null. Today the caller learns this only by finding Success non-null and the rest null; with the new property, Outcome gives OutcomeKind.Success. Take a new, empty V4 result carrying only a Warning. Today all five reads come back null and the caller has to interpret that; Outcome gives OutcomeKind.None. Both rely on each child's Create returning null for null, which is probably how they all behave, and a test on an empty result would confirm it.

V4 needs one remark. Its NotSupported value is kept on the adapter and not in the letter, so an assigned value makes Outcome report NotSupported although the XML text does not show it. I think that is right, since Outcome should agree with what the NotSupported property returns on the same object. I say so in the comment on the V4 property, because someone comparing Outcome with the serialized element would otherwise be puzzled.

The property is computed on every call and stores nothing, so it follows later assignments. That also covers a setter that fails: the Success setter traces a bad cast and keeps the old value, so assigning a wrapper over a V4 letter to an empty V5 result leaves Outcome at None. The class summary says that every member apart from Query forwards to the strategy, which stops being exact, so I adjust that sentence too.

Tests should cover each of the five outcomes for V5 and for V4, an empty result, a result with only Warning or Info, and Error together with Success. One more should read Outcome on an adapter directly and on the outer wrapper around it, and expect the same answer. An empty but present Success element should count as Success, because the check is for presence and not for content.

@@ -20,11 +20,26 @@
 namespace Elm.Xsd.SalaryDeclarationContainer
 {
     /// <summary>
-    /// Apart from Query, every member forwards to strategy, so this class holds no data of its own.
+    /// Apart from Query and Outcome, every member forwards to strategy. Outcome is worked out from
+    /// members that do, so this class holds no data of its own.
     /// Behaviour such as setter errors being traced and swallowed comes from the adapter it holds.
     /// </summary>
     public class TaxAtSourceSalaryResultType: Xml.Schema.Linq.XTypedElement, ITaxAtSourceSalaryResultType, IEnvelope
     {
+        /// <summary>
+        /// The outcomes a result can carry, each named after the property that holds it. None means
+        /// that no such property is set. Warning and Info only accompany an outcome, so they have
+        /// no entry here.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            None,
+            NotSupported,
+            CompletionReleaseIsMissing,
+            Processing,
+            Error,
+            Success,
+        }
         /// <summary>
         /// Set once by a constructor and never replaced. It fixes the schema version of every read
         /// and write made through this object.
@@ -120,6 +135,10 @@
                 get { return TaxAtSourceResultSuccessType.Create(this.letter.Success); }
                 set { try { this.letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceResultSuccessType)((IEnvelope)value)?.Letter; } catch (System.Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
             }
+            /// <summary>
+            /// Names the outcome this result carries, worked out anew on every read.
+            /// </summary>
+            public OutcomeKind Outcome => OutcomeOf(this);
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public override System.Xml.Linq.XElement Untyped
             {
@@ -215,6 +234,11 @@
                 get { return TaxAtSourceResultSuccessType.Create(this.letter.Success); }
                 set { try { this.letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V4.TaxAtSourceResultSuccessType)((IEnvelope)value)?.Letter; } catch (System.Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
             }
+            /// <summary>
+            /// Names the outcome this result carries, worked out anew on every read. NotSupported
+            /// counts here although it is held only on this adapter and is absent from the XML.
+            /// </summary>
+            public OutcomeKind Outcome => OutcomeOf(this);
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public override System.Xml.Linq.XElement Untyped
             {
@@ -331,6 +355,28 @@
             get { return this.strategy.Success; }
             set { this.strategy.Success = value; }
         }
+        /// <summary>
+        /// Names the outcome this result carries, or None if it has none yet. The property of the
+        /// same name then holds the details.
+        /// </summary>
+        public OutcomeKind Outcome => OutcomeOf(this);
+        /// <summary>
+        /// Shared by this class and both adapters so that they agree on the order. If several
+        /// properties are set, the first one listed wins; Success comes last so that it never
+        /// hides another outcome.
+        /// </summary>
+        private static OutcomeKind OutcomeOf(ITaxAtSourceSalaryResultType result)
+        {
+            return result switch
+            {
+                { NotSupported: { } } => OutcomeKind.NotSupported,
+                { CompletionReleaseIsMissing: { } } => OutcomeKind.CompletionReleaseIsMissing,
+                { Processing: { } } => OutcomeKind.Processing,
+                { Error: { } } => OutcomeKind.Error,
+                { Success: { } } => OutcomeKind.Success,
+                _ => OutcomeKind.None,
+            };
+        }
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public override System.Xml.Linq.XElement Untyped
         {
